InBatchAsync accepts an async lambda without complaint, but nothing waits for that lambda. Whatever follows its first real await runs outside the batch, and its exceptions never reach the caller. Async work passed to a batch through the repository interface should either finish inside the batch, with its failures reported, or be refused with a clear error. Ordinary synchronous batch actions must behave as they do now.

InBatchAsync takes an Action<IBatchContext>, and that is the only shape it offers. C# converts an async lambda to that delegate silently, as async void. The method name ends in Async and it returns a Task, so writing `async ctx => ...` is an easy mistake. The delegate returns at the first await that does not complete at once, and an implementation has nothing to wait on. The returned Task can then report success while the rest of the work still holds a context whose batch is probably over.

The cause is the signature, so the contract is the right place to fix it. If a Func<IBatchContext, Task> overload sits beside the present one, the compiler prefers it for async lambdas, and the task is no longer lost. I give it a body in the interface, because CBLAssetRepository implements only the Action form and has to keep compiling. The body wraps the delegate in an explicitly typed Action and hands it to the existing method, so it cannot call itself by accident. Default interface bodies need a recent runtime, which the project probably has.

The tempting alternative is to block until the task finishes. I avoid it because an embedded database may tie a batch to the thread that opened it. A continuation on another thread could then wait for the batch while the batch waits for the continuation. That still has to be checked, but a hang is worse than an exception. Marking the overload as a compile error would also work, yet it would reject async lambdas that in fact finish synchronously. So I accept a task that is complete when the delegate returns, and throw InvalidOperationException otherwise.

Take `async ctx => { await Task.Delay(10); Use(ctx); }`. Today the action returns at the delay and Use runs later, unobserved. With the overload, the task is incomplete on return and InvalidOperationException leaves the action. The started work is not stopped, so the caller still has to fix the lambda, but now learns of it. Take also `async ctx => { throw new FormatException(); }`. Today the exception goes to the synchronization context or the thread pool, not to the returned Task. With the overload, GetAwaiter().GetResult() rethrows the FormatException inside the action, where it is treated like any synchronous failure. A cancelled task surfaces the same way.

A plain `ctx => { Use(ctx); }` cannot convert to the new delegate type, so it still binds to the Action form. A lambda that merely returns a Task now gets the check as well, which is right, since that task was being dropped. Code that calls through the concrete class does not see the interface body and keeps the old binding. Tests should go through the interface and pin down four cases: a synchronous action, an async one that completes at once, one that is still pending, and one that throws. The comments should state the rule too, since the signature alone does not.

@@ -3,7 +3,9 @@
  * Document reads take ids and GetDocFlags and come as a blocking call, an async call and an async
  * call for a list of ids. Every query over asset documents, associations, clips or markers has a
  * count counterpart that takes the same query type, and every search of assets or clips has a
- * group-by counterpart. The store is IDisposable, so whoever owns an instance has to dispose it.
+ * group-by counterpart. A batch covers only what its action does before it returns, so async work
+ * that is still pending at that point is refused instead of running on outside the batch.
+ * The store is IDisposable, so whoever owns an instance has to dispose it.
  */
 using System.Text.Json;
 using CYLAREX.VALRINEX.Hub.Models;
@@ -28,7 +30,32 @@
 
         Task<List<DocumentResult<T>>> GetDocumentsAsync<T>(IList<string> docIds, GetDocFlags flags, CancellationToken cancellation) where T : class, IDocument;
 
+        /// <summary>
+        /// The action has to do all its work before it returns; the batch does not wait for anything
+        /// the action leaves running.
+        /// </summary>
         Task InBatchAsync(Action<IBatchContext> action, CancellationToken cancellation);
+
+        /// <summary>
+        /// Async lambdas bind here, as with the Action overload they would become async void and
+        /// their task would be lost. The task has to be complete when the action returns, otherwise
+        /// InvalidOperationException is thrown inside the batch. It is not waited for, since its
+        /// continuations may need the thread that runs the batch.
+        /// </summary>
+        Task InBatchAsync(Func<IBatchContext, Task> action, CancellationToken cancellation)
+        {
+            Action<IBatchContext> syncAction = context =>
+            {
+                Task task = action(context);
+                if (!task.IsCompleted)
+                {
+                    throw new InvalidOperationException("The batch action returned before its async work was complete.");
+                }
+                // Already complete, so this only rethrows a failure or cancellation.
+                task.GetAwaiter().GetResult();
+            };
+            return InBatchAsync(syncAction, cancellation);
+        }
 
         /// <summary>
         /// start and count are nullable, so either can be left out; QueryIdsAsync returns only ids,
